A company's address is kept only as separate parts: street, number and postal code. Any screen or report that wants to show it on one line has to join those parts itself and cope with missing ones. Provide a ready-made single-line address.

The entity already offers computed display values for the company's name. Responsable and Descripcion build a readable name from Apellido, Nombres and NombreFantasia. The address has nothing like that. Calle, Numero and CodPostal are plain stored strings, and any of them may be null or empty. A caller that wants a printable address has to join them by hand. Each such caller also has to decide what to do with the gaps, so the results can easily differ from place to place.

I want a read-only property next to Descripcion, written in the same style: a getter that builds a local string s and checks each part with string.IsNullOrEmpty. I do not want to copy the concatenation approach of Responsable. That getter appends to a possibly null Apellido, which gives a leading space when only Nombres is set. For the address I start from string.Empty and add the separator only when something is already in s, so empty parts leave no stray spaces. The property reads the backing fields, as Responsable does. It stores nothing and needs no setter, so existing callers and the data-access mapping are unaffected. The header comment says that every member except Responsable and Descripcion is a plain stored value, so it has to be updated to mention the new member.

Some examples. With Calle "Mitre", Numero "123" and CodPostal "2000", the new property gives "Mitre 123 (CP 2000)". With only CodPostal "2000", it gives "CP 2000" with no leading space or parenthesis. With only Numero "45", it gives "45". With all three parts unset, it gives an empty string rather than null, so callers can place it in a format string or a label without a null check. Today none of these cases has a single value to read at all.

A test should cover these cases: all parts present, each part missing on its own, and all parts missing. It should also check that the result never starts or ends with a space. The between-street fields and the locality and province ids stay out of this line. The ids are numbers that need a lookup elsewhere to become text.

@@ -1,8 +1,9 @@
 /*
  * Stores one company record: its identity (Guid, Codigo, IdEmpresaTipo), names, tax and document
  * numbers, an address split into parts, contact data, and billing-related values such as Abono,
- * FechaCobro and MercadoPagoEmail. Every member except Responsable and Descripcion is a plain
- * stored value with no checks; those two build display names from the name fields. Within this
+ * FechaCobro and MercadoPagoEmail. Every member except Responsable, Descripcion and
+ * DireccionCompleta is a plain stored value with no checks; the first two build display names
+ * from the name fields, and DireccionCompleta joins the address parts into one line. Within this
  * code, AutenticacionEnt reads Guid, Codigo, IdEmpresaTipo, NroImpositivo and Descripcion from the
  * instance it holds.
  */
@@ -475,5 +476,27 @@
                 return s;
             }
         }
+        public string DireccionCompleta
+        {
+            get
+            {
+                // Joins Calle and Numero with a space and appends " (CP {CodPostal})" when a postal
+                // code is stored; null or empty parts are skipped, and nothing stored gives "".
+                string s = string.Empty;
+                if (!string.IsNullOrEmpty(_Calle))
+                {
+                    s = _Calle;
+                }
+                if (!string.IsNullOrEmpty(_Numero))
+                {
+                    s = s.Length > 0 ? s + " " + _Numero : _Numero;
+                }
+                if (!string.IsNullOrEmpty(_CodPostal))
+                {
+                    s = s.Length > 0 ? s + " (CP " + _CodPostal + ")" : "CP " + _CodPostal;
+                }
+                return s;
+            }
+        }
     }
 }
